The NY6 demo generator can only write its project file as a step towards a build, and clearing up afterwards deletes that file again. Someone who wants to keep the project and carry on with it by hand has no way to do so, and the voice line may point at a file in a working folder that does not last.

Please let callers save the filled-in project to a place they choose without starting a build, together with the voice file it needs, so that the folder can be moved as a whole. Clearing up must not delete a saved project. Building a demo must work exactly as today.

Today Generate does everything in one run: it fills the template, writes the text to the path, stores the path in FilePath and calls BinGenerator.Build. There is no point at which a caller can have the finished text without the build. ClearFiles then passes FilePath to FileUtil.Delete, so the project is treated as scrap that only exists to feed the build. That suits a download, where a new generator is handed to DownloadService.Download, but it leaves nothing for a person who wants to keep the project.

The cause is that the filling of the template and the handling of the result sit in one method. I therefore move the filling into a private method that returns the text, and let two public methods decide what happens to it. Generate keeps its signature and its sequence: text first, then the UTF-8 write, then FilePath, then the build. A null Factor still fails at ToLower before any file is written, and a failed write still leaves FilePath at its old value.

A smaller answer would be a flag on Generate that skips the build. I decide against it because the flag alone does not give a project worth keeping. FilePath would still be set, so ClearFiles would still delete the result, and the voice line would still hold whatever path Voice has. The header says that ClearFiles also deletes temporary files, and an encoded voice is probably one of them, so a kept project could easily refer to a file that is gone. A separate ExportProject can treat both matters properly without bending what Generate promises.

The voice line is where the two uses differ. A build needs Voice as the caller gave it, while an exported project should name a file that lies beside it. So the private method, CreateProjectText, takes the voice path as an argument and uses it for the line and for the extension check. Generate passes this.Voice; ExportProject passes only the file name. The suffix rules stay in one place, so the two kinds of project cannot drift apart in how they add /PCM or /s.

Take Voice "C:\work\c.nyw" with Factor "PCM". Under the present lines, Generate produces "V0 = C:\work\c.nyw /PCM /s", and it still does so afterwards. Exporting to "D:\demo\project.qc" with the same settings copies the voice to "D:\demo\c.nyw" and writes "V0 = c.nyw /PCM /s" into the project. FilePath is not touched and no build starts. The extension is the same for the full path and the bare name, so /s appears in both cases.

A second case is a voice that already lies in the chosen folder, say "D:\demo\a.wav" with a Factor other than pcm. The export line is "V0 = a.wav", and source and target are the same file. File.Copy fails when a file is copied onto itself, so I compare the two full paths first and skip the copy when they match. I ignore case in that comparison because this is a Windows tool in all likelihood, and file names there do not differ by case alone. No second copy is made in this situation, so a voice that some other cleanup owns is still at that cleanup's mercy.

The copy overwrites a file of the same name in the target folder. Refusing would make a second export to the same folder fail, which is the most natural thing to do after changing the volume. The project file itself is replaced on every write anyway, so replacing its voice along with it is consistent, and the comment on the method says so. I build the text before touching the disk, so that a bad Factor does not leave a lone voice file behind, and I write the project after the copy, so that a failed copy does not leave a project without its voice.

There is one overlap to guard. A caller can export to the very path that Generate used, and then FilePath names a file that the user has asked to keep. I record the full path of each export in a set and let ClearFiles skip the delete when FilePath resolves to one of them. The set belongs to the generator instance, which matches FilePath. When FilePath is null the check falls through to FileUtil.Delete as before, so clearing without a previous Generate behaves as it does now. The call to BinGenerator.ClearFiles stays unconditional.

Two points remain to be checked outside this code. The build tool probably resolves a bare voice name against the project's own folder, which is what makes the exported pair movable; opening an exported project once in the tool will settle it. Also, a relative Voice is resolved against the current directory when it is copied, so callers should pass a full path if their working directory may change. There is no menu item or button for the export yet, and that is work for the dialog.

Tests should pin down that the voice line from Generate keeps the full path, and that an export holds the bare file name with the same suffixes and has the voice beside it. They should also cover an export into the voice's own folder, a repeated export to one folder, and ClearFiles after an export, both to a separate path and to the one in FilePath. The last of these matters most, since a mistake there deletes something the user chose to keep.

@@ -2,10 +2,12 @@
  * Produces a project file from an embedded template and builds it with NY6BinFileGenerater.
  * Generate fills in a voice line, the initial volume, the channel mode and the PWM current
  * setting. It then writes the text as UTF-8 to the given path, stores that path in FilePath and
- * starts the build. ClearFiles deletes the project file, the build outputs and the temporary
- * files.
+ * starts the build. ExportProject writes the same project without a build, next to a copy of the
+ * voice file. ClearFiles deletes the project file, the build outputs and the temporary files, but
+ * no exported project.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Quaneno.QSound.Gui;
@@ -37,20 +39,58 @@
         public int InitialVolume { get; set; }
         public int ChannelMode { get; set; }
 
+        // Full paths of the projects written by ExportProject. ClearFiles leaves them in place.
+        private readonly HashSet<string> exportedProjects =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public void Generate(string path)
+        {
+            string fileString = CreateProjectText(this.Voice);
+
+            File.WriteAllText(path, fileString, Encoding.UTF8);
+            this.FilePath = path;
+
+            BinGenerator.Build(path);
+        }
+
+        // Writes the project to the given path without building it. The voice file is copied into
+        // the same folder and the voice line names it without a folder, so that both files can be
+        // moved together. Files of the same names in that folder are overwritten. FilePath keeps
+        // its value.
+        public void ExportProject(string path)
+        {
+            string projectPath = Path.GetFullPath(path);
+            string voiceFile = Path.GetFileName(this.Voice);
+            string fileString = CreateProjectText(voiceFile);
+
+            string source = Path.GetFullPath(this.Voice);
+            string target = Path.Combine(Path.GetDirectoryName(projectPath), voiceFile);
+            // File.Copy fails when a file is copied onto itself.
+            if(!string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(source, target, true);
+            }
+
+            File.WriteAllText(projectPath, fileString, Encoding.UTF8);
+            exportedProjects.Add(projectPath);
+        }
+
+        // Fills the template with the current settings. voicePath is written to the voice line as
+        // it is given.
+        private string CreateProjectText(string voicePath)
         {
             string fileString = Properties.Resources.NY6C345A;
 
             // Factor only appears in the line when it equals "pcm" ignoring case; any other factor
             // is left out. Factor must be non-null, because ToLower is called on it.
-            string voice = "V0 = " + this.Voice;
+            string voice = "V0 = " + voicePath;
             if(this.Factor.ToLower() == "pcm")
             {
                 voice += " /PCM";
             }
 
             // For Voice "c.nyw" and Factor "PCM" the line becomes "V0 = c.nyw /PCM /s".
-            string extension = Path.GetExtension(Voice);
+            string extension = Path.GetExtension(voicePath);
             if(extension != null && extension.ToLower() == ".nyw")
             {
                 voice += " /s";
@@ -63,15 +103,16 @@
             // PWM 1 gives "Normal"; any other value gives "Ultra".
             fileString = fileString.Replace(";*PWMCurrent//*", PWM == 1 ? "Normal" : "Ultra");
 
-            File.WriteAllText(path, fileString, Encoding.UTF8);
-            this.FilePath = path;
-
-            BinGenerator.Build(path);
+            return fileString;
         }
 
         public void ClearFiles()
         {
-            FileUtil.Delete(this.FilePath);
+            // An export may have gone to the path that Generate used; that file stays.
+            if(this.FilePath == null || !exportedProjects.Contains(Path.GetFullPath(this.FilePath)))
+            {
+                FileUtil.Delete(this.FilePath);
+            }
 
             BinGenerator.ClearFiles();
 
